The shared connections helper can only replace the whole stored set. To add a few connections, a caller first has to rebuild the full list of what is already stored, and it has no way to read that list. Callers need a way to add connections after the ones already stored, leaving those fields untouched and keeping the numbering without gaps. Because only the first 1000 fields are ever read back, additions past that limit should be refused and logged, not written where they can never be read. SaveConnections must keep working exactly as it does today.

The helper stores shared connections in numbered fields built from ConnectionPrefix and the index formatted with formatString, so "WSTConn00000", "WSTConn00001" and so on. When the object is built, getConnections reads those fields in order until the first missing one, or until it reaches MaxConnections, and fills _storedConnections. That list is the helper's only record of how many fields are in use.

The one public operation is SaveConnections. It hands off to saveNewConnections, which writes the new list starting at index 0 and then calls deleteUnusedConnections with the number written. That call clears every index from there up to the old stored count. Afterwards the stored list is cleared and read again. So a save always replaces the whole set. The Controller calls it with the full used-connections list of the configuration, which fits that model.

The gap is that nothing can grow the set. A caller that wants to add two connections to five stored ones must pass all seven to SaveConnections. It has no public view of the five, so it would have to rebuild them from some other source. Any connection missing from that rebuilt list is silently cleared by deleteUnusedConnections. The helper already knows the stored count, because _storedConnections holds exactly what was read, so appending belongs in this class.

I add a public AppendConnections method next to SaveConnections, with the same early return when _storeEntryDbConnections is null. It hands off to a private appendConnections. I considered a boolean flag on SaveConnections instead. A separate method keeps the present signature and behaviour untouched for the Controller, and the two operations differ enough that a flag would mostly switch between two bodies. Replacing clears old fields and appending never clears anything.

The private method starts at _storedConnections.Count. That count is the first index getConnections found missing, so writing there keeps the numbering contiguous. This matters because getConnections stops at the first missing field. A gap would hide everything after it, and deleteUnusedConnections would never clear those hidden fields either, since it only goes up to the stored count.

The second reason for this method is the ceiling. getConnections loops while i is less than MaxConnections, so index 999 is the last one ever read back. saveNewConnections has no such check, but I keep this change to the new path. Before each write, appendConnections checks whether the next index has reached MaxConnections. If it has, it logs through DtlLogger.Error how many entries were not saved, then stops. Writing them anyway would create fields the helper can never read or clear.

Write failures follow the style of saveNewConnections: catch Exception, log the message in the same wording style, and break. The failure paths do differ. In a replace, the fields above the failure point still hold old data, so they get cleared. In an append, the fields from the failure point up were empty before the call, so there is nothing to clear, and stopping is enough to keep the numbering gap-free. A null or empty list returns at once, before any refresh. In every other case the method ends like saveNewConnections: it clears _storedConnections and calls getConnections, so a later save or append sees the true count.

An example with five stored entries. Today, SaveConnections with three connections writes 00000 to 00002, clears 00003 and 00004, and leaves three entries. With the new method, AppendConnections with the same three writes 00005 to 00007, clears nothing, and the refreshed stored list holds eight entries. A later SaveConnections with two connections then writes 00000 and 00001 and clears 00002 to 00007. That works because the refresh left the count at eight.

An example at the ceiling, with 998 entries stored. Appending five writes 00998 and 00999. At the third entry the next index is 1000, which is not less than MaxConnections, so the method logs that the limit of 1000 was reached and that 3 connections were not saved. The refresh then reads 1000 entries, which is exactly what is readable.

One caveat. If getConnections stopped early because of an unexpected exception rather than FieldNotFoundException, the stored count is smaller than the real number of fields. An append would then overwrite existing entries from that index on. The replace path has a related weakness: the clearing loop would stop short. I note this but do not change it, because getConnections already logs that case as an error and changing its recovery is a separate matter.

Several comments need updating. The class summary should say that connections can be appended at the end, keeping the no-gap rule. The constructor comment says the count is taken again after each save, and the deleteUnusedConnections summary says the list is refreshed after each save. Both become false once appending also refreshes the count, so they should mention appends. The new private method gets a summary in the same form as the saveNewConnections one, with the five-plus-three example.

Tests should cover:
- Appending to an empty store writes from 00000.
- Appending to five stored entries writes from 00005 and clears nothing.
- A save after an append clears every leftover field up to the refreshed count.
- A failing write stops the append without clearing anything.
- At 998 stored entries, only two of five are written and the limit error is logged.
- A null or empty list touches no field.
- SaveConnections still gives the same writes and clears as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Shared connections are stored in numbered fields "WSTConn00000", "WSTConn00001" and so on,
     /// with no gaps. Reading stops at the first missing field.
+    /// Connections can either replace the whole stored set or be appended after the last stored field,
+    /// which keeps the numbering without gaps.
     /// </summary>
     public class SharedDatabaseConnectionsHelper
     {
@@ -23,7 +25,7 @@
         {
             _storeEntryDbConnections = sharedConnectionsStore;
             _storedConnections = new List<ConnectionInfo>();
-            // The connections that already exist are counted when the object is built and again after each save.
+            // The connections that already exist are counted when the object is built and again after each save or append.
             // deleteUnusedConnections relies on this count to clear leftover fields.
             getConnections();
         }
@@ -33,6 +35,17 @@
             if (_storeEntryDbConnections == null)
                 return;
             saveNewConnections(newConnectoionsList);
+        }
+
+        /// <summary>
+        /// Adds the given connections after the ones already stored, leaving the stored ones untouched.
+        /// Connections that would go past the last readable field are not written.
+        /// </summary>
+        public void AppendConnections(List<ConnectionInfo> connectionsToAdd)
+        {
+            if (_storeEntryDbConnections == null)
+                return;
+            appendConnections(connectionsToAdd);
         }
 
         private void getConnections()
@@ -94,7 +107,42 @@
         }
 
         /// <summary>
-        /// _storedConnections is refreshed after each save, so each save uses
+        /// Writes the list starting right after the last stored field, so no gap appears in the numbering.
+        /// For example, 5 stored entries and 3 new ones give writes to 00005 to 00007 and nothing is cleared.
+        /// If a write fails or the field limit is reached, the remaining entries are not written.
+        /// </summary>
+        private void appendConnections(List<ConnectionInfo> connectionsToAdd)
+        {
+            if (connectionsToAdd == null || connectionsToAdd.Count == 0)
+                return;
+
+            int nextConnection = _storedConnections.Count;
+            int written = 0;
+            foreach (ConnectionInfo connection in connectionsToAdd)
+            {
+                if (nextConnection >= MaxConnections)
+                {
+                    DtlLogger.Error(string.Format("Database connections limit of {0} reached. {1} connection(s) were not saved.", MaxConnections, connectionsToAdd.Count - written));
+                    break;
+                }
+                try
+                {
+                    _storeEntryDbConnections.SetDatabaseConnectionField(string.Format("{0}{1}", ConnectionPrefix, nextConnection.ToString(formatString)), connection);
+                    nextConnection++;
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    DtlLogger.Error(string.Format("Unexpected error happened while appending database connections. {0}", ex.Message));
+                    break;
+                }
+            }
+            _storedConnections.Clear();
+            getConnections();
+        }
+
+        /// <summary>
+        /// _storedConnections is refreshed after each save or append, so each save uses
         /// the count of fields currently stored.
         /// </summary>
         private void deleteUnusedConnections(int counter)
